The achievement panel on the chapter select screen always selects event 0 when a chapter is shown. That is true even when the player has already cleared it and the next closed event is the one that matters. For a chapter with no achievements, the cursor still lands on an empty panel and the cast lookup runs for an event that does not exist. The chapter view should open on the first event that is still closed, fall back sensibly when all are opened or none exist, and let scenes opt into moving the selection with the arrow keys.

Today the `Chapter` setter stores the chapter, refreshes the panel states, forces `eventIndex` to 0, refreshes the face icons and then writes the ratio text. The comment above the assignment says this on purpose: every chapter change shows event 0's cast. After that the only way to change the selection is a click on a panel. Awake wires each panel's `UIButton` to `ChangeCurrent(index)`, and that method accepts an index only when it is below the achievement count clamped to the number of panels.

The class already has `FindCurrentEventIndex`, which walks the selectable events and returns the first one `SaveData.IsAchivementOpened` reports as not opened, or -1 when every one is opened. Nothing in these lines calls it. The intent seems clear: the panel should open on the event the player still has to clear, the same one the Close state marks in `UpdateAchivementPanels`. Forcing 0 throws that away.

Forcing 0 also goes wrong for a chapter with no achievements. `UpdateFaceIcons` only hides things when `eventIndex < 0`, so with index 0 it calls `ShowCursor`. `ShowCursor` only checks `eventIndex` against the bounds of `AchivementPanels`, so as long as the screen has any panels the cursor is parented under panel 0, whose state was just set to `None`, and made visible. Then each face icon is filled from `EventData.GetCast(scenario, chapter, 0, i)` for an event the chapter does not have. What that returns is probably an empty or default status, but either way the screen shows a cursor on a blank panel.

Here is a concrete case. Take a chapter with three achievements where event 0 is opened and events 1 and 2 are closed. Today the setter selects 0 and shows event 0's cast. With the new logic `FindCurrentEventIndex` returns 1, so the cursor sits under panel 1 and the icons show event 1's cast. If all three are opened, `FindCurrentEventIndex` returns -1, and I fall back to 0 so the player still sees a cast and a cursor, which matches today's behaviour for that case. For a chapter where `GetAchivementNum` gives 0, the new default is -1, so `UpdateFaceIcons` hides the cursor and the icons instead of pointing at an empty panel.

I also want one place that defines "selectable". Right now the clamp `Math.Min(have, AchivementPanels.Length)` appears in `ChangeCurrent` and again in the loop bound of `FindCurrentEventIndex`. I fold it into a small private `SelectableCount` and use it in `ChangeCurrent`, `FindCurrentEventIndex`, the new default finder, the stepping code and the guard in `UpdateFaceIcons`. I also floor it at zero with `Math.Max`, so a negative count from the event data cannot produce odd modulo arithmetic during stepping. For the existing comparisons in `ChangeCurrent` and the loop this changes nothing, because a count at or below zero already rejected every index there.

The default selection goes into its own private method, `FindDefaultEventIndex`. It returns -1 when nothing is selectable, otherwise the result of `FindCurrentEventIndex`, with -1 mapped to 0. I considered changing `FindCurrentEventIndex` itself to return 0 instead of -1. I leave it alone because its -1 has a clear meaning, "everything is opened", that other code may reasonably want. Keeping the fallback in a separate method also keeps that meaning intact.

`UpdateFaceIcons` gets a second condition: it also hides when `eventIndex` is at or past `SelectableCount()`. With the new default this should not happen from the setter. It still protects a case the current guard misses: the event data for the same chapter shrinks while an old index is kept. It also makes the icon refresh agree with what `ChangeCurrent` accepts. I update the comment on that guard to say both conditions hide. `ShowCursor` keeps its own range check against `AchivementPanels.Length`. It is now mostly redundant, but it is harmless and guards the panel array directly.

The second half of the request is keyboard navigation. I add public `SelectNext` and `SelectPrevious`, which step the selection by one and wrap within the selectable panels. Both go through a private `StepSelection` that computes the target and then calls `ChangeCurrent`. All the existing validation and the `eventIndex != index` short circuit then apply, so stepping can never select what a click could not. If nothing is selected, or the index is out of range, stepping forward starts at 0 and stepping back starts at the last selectable panel. Otherwise the target is `(eventIndex + step + have) % have`. Since `step` is always 1 or -1 and `have` is positive at that point, the sum stays non-negative. With three selectable events and index 2, `SelectNext` goes to 0; with index 0, `SelectPrevious` goes to 2. With only one selectable event, stepping lands on the current index and `ChangeCurrent` does nothing. With none, `StepSelection` returns early.

The arrow keys are read in a new `Update` using `Input.GetKeyDown` with `KeyCode.RightArrow` and `KeyCode.LeftArrow`. The class already relies on `UnityEngine`, so no import is needed. The chapter select screen probably has its own input for moving between chapters, and I do not want to take over the arrow keys on scenes that have not asked for it. So the inspector flag `KeyNavigation` defaults to false. Scenes that set it get the behaviour, and others behave exactly as before apart from the new default selection. I considered wiring navigation into `ChapterSelectTask` instead, but that code only pushes `Scenario` and `Chapter` into this component. Selection state lives here, so the stepping belongs here as well.

Callers also get a read-only `EventIndex` property. `ChapterSelectTask` only ever assigns `Scenario` and `Chapter`, and a component that moves the selection by key will likely want to know where it ended up, for example to show details for the chosen event. A setter would duplicate `ChangeCurrent`, so the property only has a getter. I keep the field's initial value as it is. Before `Chapter` is first set, nothing observable depends on it, because Awake already hides the icons and the cursor.

For callers nothing breaks. `ChapterSelectTask` still sets `Scenario` and then `Chapter`. `ChapterSelect` still adds the component with `AddComponent`. The ratio text is still written from `CalcAchivementRatio` with the same format, and `UpdateAchivementPanels` is unchanged. The one visible difference is the point of the task: after a chapter change the cursor and cast follow the first closed event rather than always event 0, and an empty chapter shows no cursor. I rewrite the comment in the setter to say this, since the old comment about showing event 0's cast would otherwise be false.

A test should pin down the default selection in the three cases: some events closed gives the first closed index, all events opened gives 0, and no events gives -1 with the cursor renderer disabled. It should also cover the case where `GetAchivementNum` exceeds `AchivementPanels.Length` and every panel-backed event is opened while a later one is not. The clamp means the default is 0 and not an index past the panels. For stepping, a test should check wrap-around in both directions, the single-event no-op and the no-event early return. It should also confirm that with `KeyNavigation` false, arrow key presses leave `EventIndex` untouched.

@@ -16,6 +16,14 @@
     }
     
     int eventIndex;
+    // The selected event; -1 means nothing is selected and the cursor and face icons are hidden.
+    public int EventIndex
+    {
+        get { return eventIndex; }
+    }
+
+    // When true, the left and right arrow keys move the selection between the selectable panels.
+    public bool KeyNavigation = false;
 
     int chapter;
     public int Chapter
@@ -25,9 +33,10 @@
             // Scenario must be set before Chapter, because everything below reads both values.
             chapter = value;
             UpdateAchivementPanels();
-            // Resetting to the first event before UpdateFaceIcons makes each chapter change show
-            // event 0's cast.
-            eventIndex = 0;
+            // Each chapter change selects the first event that is still closed, so the cast the
+            // player has yet to clear is shown. A fully opened chapter falls back to event 0, and
+            // a chapter without selectable events selects nothing, which hides the cursor and icons.
+            eventIndex = FindDefaultEventIndex();
             UpdateFaceIcons();
             if (AchivementRatioText != null)
             {
@@ -61,16 +70,64 @@
     {
     }
 
+    void Update()
+    {
+        if (!KeyNavigation) return;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectPrevious();
+        }
+    }
+
     public void ChangeCurrent(int index)
     {
-        var have = EventData.GetAchivementNum(scenario, chapter);
         // The count is clamped to the panels, so an index past the last panel is never selected.
-        have = System.Math.Min(have, AchivementPanels.Length);
+        var have = SelectableCount();
         if (0 <= index && index < have && eventIndex != index)
         {
             eventIndex = index;
             UpdateFaceIcons();
         }
+    }
+
+    // Moves the selection one panel to the right, wrapping from the last selectable panel to the first.
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    // Moves the selection one panel to the left, wrapping from the first selectable panel to the last.
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        var have = SelectableCount();
+        if (have <= 0) return;
+        int next;
+        if (eventIndex < 0 || eventIndex >= have)
+        {
+            // With nothing selected, stepping forward starts at the first panel and stepping back at the last.
+            next = step > 0 ? 0 : have - 1;
+        }
+        else
+        {
+            next = (eventIndex + step + have) % have;
+        }
+        ChangeCurrent(next);
+    }
+
+    // The number of events that own a panel; events past the last panel cannot be selected.
+    int SelectableCount()
+    {
+        var have = EventData.GetAchivementNum(scenario, chapter);
+        return System.Math.Max(0, System.Math.Min(have, AchivementPanels.Length));
     }
 
     void UpdateAchivementPanels()
@@ -94,8 +151,8 @@
     int FindCurrentEventIndex()
     {
         var index = -1;
-        var have = EventData.GetAchivementNum(scenario, chapter);
-        for (var i = 0; i < System.Math.Min(have, AchivementPanels.Length); ++i)
+        var have = SelectableCount();
+        for (var i = 0; i < have; ++i)
         {
             if (!SaveData.IsAchivementOpened(scenario, chapter, i))
             {
@@ -104,6 +161,15 @@
             }
         }
         return index;
+    }
+
+    // The event selected when a chapter is shown: the first closed one, else event 0 when every
+    // selectable event is opened, else -1 when the chapter has no selectable event.
+    int FindDefaultEventIndex()
+    {
+        if (SelectableCount() <= 0) return -1;
+        var index = FindCurrentEventIndex();
+        return index < 0 ? 0 : index;
     }
 
      public float CalcAchivementRatio()
@@ -124,8 +190,8 @@
 
     void UpdateFaceIcons()
     {
-        // A negative index hides the cursor and all face icons.
-        if (eventIndex < 0)
+        // A negative index, or one past the selectable panels, hides the cursor and all face icons.
+        if (eventIndex < 0 || eventIndex >= SelectableCount())
         {
             HideFaceIcons();
             return;
